Update in StatData expresses several simple loops in roundabout ways. The preflop and postflop diagram paths each define a local function, build a lazy board-group query, call Any() on it and then enumerate it again, with a separate branch that falls back to group 0. The three analog-action counters go through ForEach with a lambda, and the bet-sizing loop sits inside a redundant count check. This makes the hand-folding logic harder to read and review. Each of these should become a plain loop, with behaviour exactly as it is today.

Update is the method that folds one evaluated hand into a stat, and most of its length is bookkeeping loops. Several of them are written indirectly. Code that should read top to bottom instead jumps: first to a local function, then to a query, then back into the function through one of two call sites. I want these to be ordinary foreach loops that run where they are declared, and I want every observable result to stay the same.

The preflop diagram path shows the problem most clearly. Inside the condition that decides whether the hand goes into the diagram, the code declares a local function, AddPreflopHand(int boardGroupId). Its body fetches the diagram through GetPreflopDiagramData, takes the hold'em pocket cards and calls AddHand with eleven arguments, most of them taken from checkData. After that declaration comes an IEnumerable<int> query over checkData.hands that keeps entries which are cases or whose action is Post or Call, and projects their Id. The code calls Any() on the query. If it is empty, it calls AddPreflopHand(0). Otherwise it enumerates the query a second time and calls AddPreflopHand once per id. The existing comment already admits that the query is lazy and runs twice. The postflop path repeats the same shape. It has its own local function, AddPostflopHand, and a query that keeps only case entries, followed by the same Any/else split.

The local function exists only so the long argument list appears once while the group id varies. A foreach loop does that just as well. I plan to materialize the ids with ToList, add 0 to the list when it is empty, and then loop over it. The former function body becomes the loop body, and its parameter name boardGroupId becomes the loop variable, so the AddHand call itself is untouched. The two call sites and the Any/else branch go away. The local function was already indented one level deeper than its declaration, so the body keeps its indentation exactly and only the header line and the trailing dispatch code change.

I also considered keeping the local functions and only replacing Any() with a materialized list. That would fix the double enumeration but leave the jump-around structure that makes the method hard to follow. A shared private helper that both diagram paths could call was another option. It does not fit well, because the two paths call different AddHand overloads with different argument sets, and the helper would need checkData plus the two flags passed through. The plain loop is the smallest form that says what happens.

Materializing does not change which exceptions can occur. The old Any() stops at the first match, but whenever it returned true the following foreach evaluated every element anyway. Whenever it returned false, it had already evaluated every element to find that out. ToList evaluates every element exactly once, so any failing predicate call, for example on an entry without an Action, would surface in the same set of cases.

Order also stays the same. Where stays lazy and ordered, so ToList yields the ids in the order of checkData.hands, which is the order the second enumeration used to produce. The ids are ints, because the old query was assigned to IEnumerable<int>, so List<int> holds them as they are. Nothing inside AddHand probably touches checkData.hands, so no mutation between the old two passes could have made them differ. I still need to confirm that.

Here is a concrete preflop example. Take a hand whose entries are a case with Id 5 and a non-case Call with Id 7. Today Any() returns true, the loop runs, and AddHand is called with group 5 and then with group 7. With the new lines the list is [5, 7], it is not empty, and the loop again calls AddHand with 5 and then 7. Now take a hand whose only entry is a non-case Raise with Id 3. The preflop predicate drops it, Any() is false today, and AddPreflopHand(0) runs once. The new list starts empty, 0 is appended, and the loop runs once with 0. The postflop example works the same way. A non-case Call with Id 7 is dropped by the case-only predicate, so both versions add the hand once under group 0.

GetPreflopDiagramData and GetPocketCardsHoldem are still called once per iteration, as the local function called them before. I am deliberately not hoisting them out of the loop. The first is a lazy getter and would behave the same either way. The second lives elsewhere, and changing how often it is called is not part of this cleanup.

The second idiom is List.ForEach with a lambda, used three times. It appears for the next-hero-actions counter inside the ungrouped board loop, for the hero half of the next-action set, and for the villain half. Each one iterates GetAnalogActionTypes() of the original action. It increments every analog type with false and skips Raise unless the matching next action says a raise was possible. ForEach with a lambda hides a loop behind a delegate and only works because the result is probably a List. A foreach statement works for any enumerable and reads like the surrounding code. I plan to turn each one into a foreach with the same condition and the same Increment call, so the arguments true/false and false, true stay identical.

As a hypothetical case, suppose the analog types of the villain's Call were Fold and Raise and IsRaisePossible were false. Today the lambda would increment Fold with false and skip Raise. The loop does exactly the same. Nothing inside these lambdas relies on ForEach-specific behaviour, such as ForEach throwing when the list is modified during iteration, because the body only increments counters on separate objects.

The third spot is the bet-sizing loop, which is wrapped in if (checkData.hands.Count > 0). A foreach over an empty collection does nothing already. GetOrCreateBetSizingDataSet is only called inside the loop body, so with no entries the set is not created whether or not the guard is present. I plan to drop the guard, move the loop out one level and note in the comment that no set is created without entries. The arguments passed to Increment stay the same. Only the continuation indentation moves with the call, and the stray trailing space after handEntry.Id goes with it.

Some comments become false with this change and need to be rewritten. On the preflop path, the comment explaining the local function and the comment about the lazy query running twice both go. They are replaced by one comment above the list stating the Post/Call/case rule and the fallback to group 0. The postflop comment keeps its wording about case entries and group 0 and simply moves above the list it now describes. No public member, protobuf number or serialized field is involved. Callers such as PlayerStatisticsData, which call Update(checkData, isNew: true, allowDuplicatesInDiagrams), see the same signature and the same resulting data.

A test should pin down the observable outcomes of Update directly. Given hands with ids 5 and 7 on the preflop path, the diagram receives two AddHand calls in that order, and with no qualifying entries it receives exactly one call under group 0. The postflop case-only filter needs the same check. The next-action sets need identical counts for a chosen hero and villain next action, with and without a possible raise. An empty hands list must leave BetSizingDataSet null. Running such a test against the old and new versions should give the same results.

@@ -384,9 +384,16 @@
                     if ((checkData.counts.Case || checkData.heroLastAction.HasValue && checkData.heroLastAction != checkData.heroAction) &&
                         (checkData.counts.Case || checkData.checkSettings.BuildSecondDiagram))
                     {
-                        // Local function so the many checkData arguments are written once and the
-                        // board group id varies per call.
-                        void AddPreflopHand(int boardGroupId)
+                        // Board groups come from hand entries that are cases or whose action is
+                        // Post or Call, collected once; with none, the hand is added once under
+                        // group 0.
+                        List<int> boardGroupIds = checkData.hands.Where(h => h.IsCase || h.Action.ActionType == ActionTypes.Post || h.Action.ActionType == ActionTypes.Call).Select(h => h.Id).ToList();
+                        if (boardGroupIds.Count == 0)
+                        {
+                            boardGroupIds.Add(0);
+                        }
+
+                        foreach (int boardGroupId in boardGroupIds)
                         {
                             var preflopDiagramData = GetPreflopDiagramData();
                             var pocketCardsHoldem = checkData.interimHandData.GetPocketCardsHoldem();
@@ -404,22 +411,6 @@
                                 checkData.heroId,
                                 allowDuplicatesInDiagrams);
                         }
-
-                        // Board groups come from hand entries that are cases or whose action is
-                        // Post or Call. The query is lazy and runs twice, for Any and for the
-                        // loop. With none, the hand is added once under group 0.
-                        IEnumerable<int> boardGroupIds = checkData.hands.Where(h => h.IsCase || h.Action.ActionType == ActionTypes.Post || h.Action.ActionType == ActionTypes.Call).Select(h => h.Id);
-                        if (!boardGroupIds.Any())
-                        {
-                            AddPreflopHand(0);
-                        }
-                        else
-                        {
-                            foreach (int groupId in boardGroupIds)
-                            {
-                                AddPreflopHand(groupId);
-                            }
-                        }
                     }
                 }
 
@@ -447,7 +438,15 @@
                     checkData.heroActionPossibilities != null && 
                     checkData.counts.Hit)
                 {
-                    void AddPostflopHand(int boardGroupId)
+                    // Unlike the preflop path, only case entries supply board groups; with none,
+                    // the hand goes under group 0.
+                    List<int> boardGroupIds = checkData.hands.Where(h => h.IsCase).Select(h => h.Id).ToList();
+                    if (boardGroupIds.Count == 0)
+                    {
+                        boardGroupIds.Add(0);
+                    }
+
+                    foreach (int boardGroupId in boardGroupIds)
                     {
                         PostflopDiagramDataMemoryLight postflopDiagramData =
                             GetPostflopDiagramData();
@@ -464,21 +463,6 @@
                             checkData.heroId, 
                             allowDuplicatesInDiagrams);
                     }
-
-                    // Unlike the preflop path, only case entries supply board groups; with none,
-                    // the hand goes under group 0.
-                    IEnumerable<int> boardGroupIds = checkData.hands.Where(h => h.IsCase).Select(h => h.Id);
-                    if (!boardGroupIds.Any())
-                    {
-                        AddPostflopHand(0);
-                    }
-                    else
-                    {
-                        foreach (var boardGroupId in boardGroupIds)
-                        {
-                            AddPostflopHand(boardGroupId);
-                        }
-                    }
                 }
 
                 if (checkData.notGroupedBoardsGroupIds != null)
@@ -508,34 +492,32 @@
                             // The hero's actual next action is counted with true, each analog
                             // action type with false, and Raise only when a raise was possible.
                             nextHerosActionsStatData.Increment(checkData.heroNextActionOrig.Value, true, true);
-                            checkData.heroNextActionOrig.Value.GetAnalogActionTypes()
-                                .ForEach(a =>
-                                {
-                                    if (a != ActionTypes.Raise || checkData.heroNextAction.IsRaisePossible)
-                                    {
-                                        nextHerosActionsStatData.Increment(a, false, true);
-                                    }
-                                });
-                        }
-                    }
-                }
-
-                // Next-action stats cover only cases whose hero action is not Post.
-                if (checkData.counts.Case && checkData.heroAction != ActionTypes.Post)
-                {
-                    NextActionStatDataSet nextActionStatDataSet = GetNextActionStatDatas();
-
-                    if (checkData.heroNextActionOrig != null)
-                    {
-                        nextActionStatDataSet.Increment(true, checkData.heroNextActionOrig.Value, true, true);
-                        checkData.heroNextActionOrig.Value.GetAnalogActionTypes()
-                            .ForEach(a =>
+                            foreach (var a in checkData.heroNextActionOrig.Value.GetAnalogActionTypes())
                             {
                                 if (a != ActionTypes.Raise || checkData.heroNextAction.IsRaisePossible)
                                 {
-                                    nextActionStatDataSet.Increment(true, a, false, true);
+                                    nextHerosActionsStatData.Increment(a, false, true);
                                 }
-                            });
+                            }
+                        }
+                    }
+                }
+
+                // Next-action stats cover only cases whose hero action is not Post.
+                if (checkData.counts.Case && checkData.heroAction != ActionTypes.Post)
+                {
+                    NextActionStatDataSet nextActionStatDataSet = GetNextActionStatDatas();
+
+                    if (checkData.heroNextActionOrig != null)
+                    {
+                        nextActionStatDataSet.Increment(true, checkData.heroNextActionOrig.Value, true, true);
+                        foreach (var a in checkData.heroNextActionOrig.Value.GetAnalogActionTypes())
+                        {
+                            if (a != ActionTypes.Raise || checkData.heroNextAction.IsRaisePossible)
+                            {
+                                nextActionStatDataSet.Increment(true, a, false, true);
+                            }
+                        }
                     }
 
                     if (checkData.villainNextActionOrig != null)
@@ -555,13 +537,13 @@
                             // Otherwise the villain's action is counted directly, with its analog
                             // types as alternatives, and Raise only when raise was possible.
                             nextActionStatDataSet.Increment(false, checkData.villainNextActionOrig.Value, true, true);
-                            checkData.villainNextActionOrig.Value.GetAnalogActionTypes().ForEach(a =>
+                            foreach (var a in checkData.villainNextActionOrig.Value.GetAnalogActionTypes())
                             {
                                 if (a != ActionTypes.Raise || checkData.villainNextAction.IsRaisePossible)
                                 {
                                     nextActionStatDataSet.Increment(false, a, false, true);
                                 }
-                            });
+                            }
                         }
                     }
                     else if (!(checkData.action.Type == ActionTypes.Call && checkData.action.IsAlmostAllin))
@@ -574,17 +556,14 @@
                     }
                 }
 
-                if (checkData.hands.Count > 0)
-                {
-                    // Each hand entry adds one bet-sizing record with its id, case flag and Addon,
-                    // and the same hero actions and profit.
-                    foreach (HandEntry handEntry in checkData.hands)
-                    {
-                        GetOrCreateBetSizingDataSet().Increment(handEntry.Id, 
-                                    handEntry.IsCase, handEntry.Addon,
-                                    checkData.heroAction,
-                                    checkData.heroNextAction, checkData.actionProfit);
-                    }
+                // Each hand entry adds one bet-sizing record with its id, case flag and Addon,
+                // and the same hero actions and profit; with no entries the set is not created.
+                foreach (HandEntry handEntry in checkData.hands)
+                {
+                    GetOrCreateBetSizingDataSet().Increment(handEntry.Id,
+                                handEntry.IsCase, handEntry.Addon,
+                                checkData.heroAction,
+                                checkData.heroNextAction, checkData.actionProfit);
                 }
 
                 if (checkData.isVsHero)
